DoModeless and Close on the monitor log dialog both report success without doing anything: no window appears, and nothing is closed. A host that trusts the return value waits for a dialog that never shows.

DoModeless should show the dialog, owned by the given parent handle, or bring it forward if it is already open, and return false when it cannot be shown. OK and Cancel must end it as they do modally. Close should close it and return false if it stays open. Afterwards the chosen window ID must remain readable, and the dialog must be showable again. DoModal on its own stays as it is.

DoModeless takes a parent handle, ignores it and returns true. Close returns true as well and never touches m_dlg. Both are part of the dialog's public surface, so a host that picks the modeless route is told that it worked while nothing is on screen. The form already exists at that point, because the constructor builds it, so the only missing piece is the display and everything that follows from it.

Take a host that calls DoModeless with a valid window handle, say 0x000A0B2C. Today it gets true, no window appears, and GetSeletctGLVWndID gives 0 for good, since the user never has a form to confirm in. With the new lines the same call shows the form owned by that window and returns true. The ID is still 0 at that moment, and it takes the chosen value once the user confirms.

The handle arrives as a raw IntPtr, while Show wants an IWin32Window. Control.FromHandle would only help if the parent were a Windows Forms control, and a host passing a bare handle may well not be one. NativeWindow.AssignHandle would work, but it subclasses the host's window procedure, which is far too invasive just to name an owner. A tiny private class that carries the handle is enough. For IntPtr.Zero I call the plain Show, because there is no owner to name.

The less obvious part is how the form ends. The comment in DoModal says the result is OK when OkClickSub accepts a window and sets it. Under ShowDialog, setting DialogResult is sufficient, because the framework's modal loop watches it and ends. A form opened with Show has no such loop, so setting DialogResult leaves it on screen. If I only called Show, the OK button would probably record the choice and then appear dead.

I want the wrapper to supply that missing behaviour instead of requiring the form to know how it was opened. There is no event for a change of DialogResult. Hooking the buttons' Click events would tie the wrapper to the form's layout and would miss any other path into OkClickSub. Application.Idle depends on a Windows Forms message loop, which the host may not run. A Windows Forms Timer works in any loop that dispatches messages, so I check the result every 100 milliseconds and call Close on the form when it is no longer None. That delay is short enough to feel immediate after a click.

The check has to be careful with itself. A FormClosing handler may put up a message box, and timer messages keep arriving while it is open. I therefore stop the timer at the start of each tick and start it again only if the form is still displayed modelessly. If the form refuses to close, I reset its DialogResult to None; otherwise every later tick would ask again, and the user would face the same refusal ten times a second.

A leftover result is the other trap. A form that has been through DoModal keeps its DialogResult. Suppose DoModal returned OK and the host then calls DoModeless on the same object: the first tick would see OK and close the window almost as soon as it appeared. Setting DialogResult to None just before Show avoids this, so the form stays up until the user makes a new decision.

Closing also means something different here. A modal form is only hidden when it closes, but a modeless one is disposed by the framework. So m_dlg may now refer to a disposed form while the wrapper itself is still alive, and calling ShowDialog on that would throw ObjectDisposedException. Both display methods therefore build a fresh form first when the current one is disposed. I keep the reference to the old form instead of setting it to null on closing, because the host still needs to read the selection from it.

That leans on GetSeletctGLVWndID in the form returning a stored value without touching a control. The header comment describes it as reading back the ID the form stored, so this is probably safe, but it is worth confirming. A side effect deserves a comment: once a new form replaces a closed one, the ID starts again from 0, so a host that wants the earlier choice should read it before reopening.

The Boolean results finally carry information. DoModeless gives true when the form is displayed, including the case where it was already open and is merely activated. It gives false while DoModal is still running on the same form, since a visible form cannot be shown a second time, and also when the framework rejects a stale parent handle with Win32Exception. Letting that exception escape would be a harsh change for a method that has never thrown on a bad handle, and the signature already has a way to say no.

Close asks the modeless form to close and then reports whether it is gone. With no modeless form open it still gives true, exactly as now, and that includes a call made while DoModal is running, which I deliberately leave alone. For a form whose FormClosing handler cancels, today's answer would be true, and the new answer is false with the window still up. Calling DoModal while the modeless form is open raises the framework's InvalidOperationException, which seems a fair response to two contradictory requests.

Releasing the wrapper needs one addition: the timer is disposed together with the form, ahead of it, so no tick can run against a wrapper that has been torn down. Disposing while the modeless window is open simply removes the window. The finalizer path still leaves managed objects alone. IOffMonLogDlg needs no change, because every signature stays as it is.

Tests should pin down that DoModeless with a valid handle leaves a visible form with that owner, that a second call does not create another, and that setting OK on the form closes it within a few ticks with the ID still readable. They should also cover DoModal followed by DoModeless, reopening after Close, a cancelled FormClosing giving false, and a destroyed parent handle giving false. Two things need checking by hand in the real host: that Tab and Enter reach the form under a native message loop, and that OkClickSub sets OK only after any warning box is dismissed.

@@ -2,7 +2,9 @@
  * Wraps one OffMonLogForm in a disposable dialog object. The constructor creates the form, DoModal
  * shows it modally and returns its result, and GetSeletctGLVWndID reads back the window ID the
  * form stored when the user confirmed. Callers read the ID after DoModal returns and then call
- * Dispose, which releases the form and sets m_dlg to null.
+ * Dispose, which releases the form and sets m_dlg to null. DoModeless shows the form without
+ * blocking, and Close ends that display. A form closed that way is disposed by the framework, so
+ * the next display builds a new one.
  */
 using System.Windows.Forms;
 
@@ -19,6 +21,11 @@
         private OffMonLogForm m_dlg = null;
 
         /// <summary>
+        /// モードレス表示中にDialogResultを監視するタイマ
+        /// </summary>
+        private Timer m_closeWatch = null;
+
+        /// <summary>
         /// Disposeされたかどうか。
         /// </summary>
         protected bool _disposed = false;
@@ -31,6 +38,11 @@
             // The form is built here, so its string loading, hardware-info query and first grid
             // fill all run when this wrapper is created, before DoModal is called.
             m_dlg = new OffMonLogForm();
+
+            // Runs only while the form is shown modelessly.
+            m_closeWatch = new Timer();
+            m_closeWatch.Interval = 100;
+            m_closeWatch.Tick += new System.EventHandler(OnCloseWatchTick);
         }
 
         /// <summary>
@@ -68,6 +80,7 @@
                 if ( disposing )
                 {
                     //---解放処理---
+                    m_closeWatch.Dispose();
                     if (m_dlg != null)
                     {
                         m_dlg.Dispose();
@@ -81,6 +94,68 @@
 
         # endregion
 
+        # region モードレス表示の補助
+
+        /// <summary>
+        /// モードレス表示中かどうか。
+        /// </summary>
+        private bool IsModelessShown
+        {
+            get { return m_dlg != null && !m_dlg.IsDisposed && m_dlg.Visible && !m_dlg.Modal; }
+        }
+
+        /// <summary>
+        /// モードレス終了で破棄されたフォームを作り直す。
+        /// </summary>
+        private void PrepareForm()
+        {
+            if (m_dlg.IsDisposed)
+            {
+                m_dlg = new OffMonLogForm();
+            }
+        }
+
+        /// <summary>
+        /// DialogResultが設定されたらモードレスのフォームを閉じる。
+        /// </summary>
+        private void OnCloseWatchTick(object sender, System.EventArgs e)
+        {
+            // Stopped during the check, so a message box shown while closing cannot re-enter it.
+            m_closeWatch.Stop();
+            if (IsModelessShown && m_dlg.DialogResult != DialogResult.None)
+            {
+                // Close returns false if the form refused; forget the result so it is not retried.
+                if (!Close())
+                {
+                    m_dlg.DialogResult = DialogResult.None;
+                }
+            }
+            if (IsModelessShown)
+            {
+                m_closeWatch.Start();
+            }
+        }
+
+        /// <summary>
+        /// 親ウィンドウハンドルをオーナーとして渡すためのクラス。
+        /// </summary>
+        private class OwnerWindow : IWin32Window
+        {
+            private System.IntPtr m_handle;
+
+            public OwnerWindow(System.IntPtr handle)
+            {
+                m_handle = handle;
+            }
+
+            public System.IntPtr Handle
+            {
+                get { return m_handle; }
+            }
+        }
+
+        # endregion
+
         # region IDialogインターフェースの実装
 
         /// <summary>
@@ -89,6 +164,7 @@
         /// <returns></returns>
         public virtual DialogResult DoModal()
         {
+            PrepareForm();
             // Blocks until the form closes. The result is Cancel unless OkClickSub accepted a
             // window and set OK.
             return m_dlg.ShowDialog();
@@ -98,17 +174,55 @@
         /// モードレス表示
         /// </summary>
         /// <param name="Parent">親ウィンドウハンドル</param>
+        /// <returns>表示中ならtrue、表示できなければfalse</returns>
         public virtual bool DoModeless(System.IntPtr Parent)
         {
-            return true;
+            PrepareForm();
+            if (m_dlg.Modal)
+            {
+                // DoModal is still running on this form.
+                return false;
+            }
+            if (IsModelessShown)
+            {
+                m_dlg.Activate();
+                return true;
+            }
+
+            // A result left by an earlier DoModal would make the timer close the form at once.
+            m_dlg.DialogResult = DialogResult.None;
+            try
+            {
+                if (Parent == System.IntPtr.Zero)
+                {
+                    m_dlg.Show();
+                }
+                else
+                {
+                    m_dlg.Show(new OwnerWindow(Parent));
+                }
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The parent handle is no longer a window.
+                return false;
+            }
+            m_closeWatch.Start();
+            return IsModelessShown;
         }
 
         /// <summary>
         /// ダイアログ終了
         /// </summary>
+        /// <returns>モードレスのフォームが残っていなければtrue</returns>
         public virtual bool Close()
         {
-            return true;
+            if (IsModelessShown)
+            {
+                m_dlg.Close();
+            }
+            // Still shown here means the form cancelled the close.
+            return !IsModelessShown;
         }
 
         /// <summary>
@@ -117,7 +231,8 @@
         /// <returns>選択された描画先ウィンドウISOWindowID</returns>
         public virtual uint GetSeletctGLVWndID()
         {
-            // Returns 0 until the user confirms a window in the form.
+            // Returns 0 until the user confirms a window in the form. The ID stays readable after
+            // a modeless form closes, until the next display builds a new form.
             return m_dlg.GetSeletctGLVWndID();
         }
         # endregion
